A household asset report changes the parameter list it was given. It overwrites the caller's next service due date with the current time, or adds one, and the change stays after the run. If the caller passes a list that cannot grow and has no such date, the run fails, gets logged, and produces no report. The filter summary also shows the substituted date as an ordinary "Next service due" filter. Household runs should leave the caller's parameters as supplied, and their summary should say "Household assets due for service up to:" with the date. Other reports stay the same.

When IsHousehold is exactly "1", Run turns the report into a list of assets whose service is due by now. It does this by writing the current UTC time into the NextServiceDue parameter, and the comment there says the date is meant to cover everything prior to it. That rule is sound and I want to keep it. The trouble is where the value is written: straight into the objects the caller handed over.

There are two ways this leaks. If a NextServiceDue entry exists, its Value is overwritten, so whatever date the caller had put in that object is lost. If there is none, a new entry is appended to the caller's own list and remains there once Run has finished. A caller that keeps the list for a second report, or clears the household flag and runs again, would then filter by a date nobody chose.

The append has a harsher consequence as well. The parameter type is IList, and a plain array satisfies that interface, but calling Add on an array through it throws NotSupportedException. That happens inside the try block, before the records are fetched, so the catch logs a message at information level and the task completes normally. The caller gets no report and no sign that anything went wrong, only because the list could not grow.

The third weakness is in what the reader of the report is told. GetFilters prints the substituted time under "Next service due: ", the same label it uses for a date the user typed. On a household report that suggests a filter someone selected, when it is really a cutoff chosen by the report itself. Since a supplied date is deliberately replaced, seeing a different date under the familiar label is confusing, and nothing on that line explains it.

My approach is to build a separate list for household runs and pass it to both the record query and the base Run. The copy holds the same entries in the same order, except that the first NextServiceDue entry is swapped for a fresh ActionParameter, or one is added at the end if none exists. Replacing the first match in position matches the present FirstOrDefault choice, so any later duplicates are left as they are now.

Copying only the list would not be enough. The copied list would still hold references to the caller's ActionParameter objects, and assigning Value on one of them would alter the caller's data just as it does today. That is why the cutoff always goes into a new object. The present code already creates such an entry from just a type and a value when the date is absent, so those two members appear to be sufficient. If ActionParameter carries anything else that the report service reads, that still has to be checked.

I considered changing the value and restoring it in a finally block. That would leave the caller's objects altered while the awaited query and rendering are in progress, and it would still need Add on the absent path, so the array case would keep failing. I also considered letting a supplied date win on household runs. The existing else branch replaces it on purpose, though, and changing which assets appear is a separate decision from fixing the side effect.

For ordinary reports I pass the original list straight through without copying it. Nothing is substituted there, so a copy would bring no benefit. The test for household mode has to be made in two places, in Run and when the summary is worded, so it belongs in one small helper. It keeps the exact comparison with "1": null, "true" and every other value still mean an ordinary report.

Take a household run at 09:30:00 UTC on 5 March 2025 with a supplied NextServiceDue of "2025-06-01T00:00:00Z". Under the present lines the caller's object ends up holding "2025-03-05T09:30:00Z", and the summary reads "Next service due: 05/03/2025" if local time falls on the same day. Under the new lines the query still gets "2025-03-05T09:30:00Z", but the caller's object keeps its June date, and the summary reads "Household assets due for service up to: 05/03/2025".

Now take an array holding only IsHousehold with "1". Today Add throws, the exception is logged and GetAssetRecords is never reached. With the copy, ToList produces a list that can grow, the cutoff becomes its second entry, and the query goes ahead while the array still has one element. An ordinary run with the flag absent and a June date behaves as before: the same list goes to the query, and the summary line keeps its "Next service due: " label.

The summary depends on the base Run handing its parameters on to GetFilters, which it probably does, since that method takes the same kind of list. The flag survives in the copy, so the wording can be chosen from the parameters alone, without a field on the worker. The date still goes through ConvertToLocalTime with dd/MM/yyyy, and the line is still left out if no date can be read. The description at the top of the file needs to change too, because it says that Run sets the parameter and mentions no special wording.

A test should run the household case with a date, without one, and with an array, using a fake report service that captures the list it receives. It should check that the captured list carries the current time in the second-precision format with the literal Z, that the caller's list has the same count, and that its original entry keeps its value. The summary deserves its own check for both labels. An ordinary run should confirm that the very same list instance reaches the service, which also guards against the substitution being applied to reports that never asked for it.

@@ -1,10 +1,11 @@
 /*
  * Builds the asset report. Run stores the Firstname parameter as the generator name. When
- * IsHousehold is "1", it first sets the NextServiceDue parameter to the current UTC time, adding
- * the parameter if it is absent. It then fetches the asset records and renders them with
+ * IsHousehold is "1", it works on a copy of the parameters whose NextServiceDue is the current
+ * UTC time, leaving the caller's list as it was. It then fetches the asset records and renders them with
  * AssetReport.dlex through the base Run. Exceptions from any of these steps are caught and logged,
  * so the returned task still completes normally. GetFilters writes one line for each date or text
- * filter that is set, followed by the common filters.
+ * filter that is set, followed by the common filters. On a household report the next service line
+ * is worded as a cutoff.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,36 +39,14 @@
             {
                 _reportGeneratorName = ControlHelper.ParseParameter(parameters, ActionParameterType.Firstname);
 
-                // This is an exact string comparison, so only "1" triggers the override; null,
-                // "true" or any other value leaves the parameters unchanged.
-                if (ControlHelper.ParseParameter(parameters, ActionParameterType.IsHousehold) == "1")
-                {
-                    var dateParam = parameters.FirstOrDefault(x => x.ActionParameterType == ActionParameterType.NextServiceDue);
-                    //If no next service due  parameter was provided replace it with current date and use it as everything prior to that
-                    string nowStr = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
-                    // The format writes UTC time with a literal Z suffix and no fractional
-                    // seconds.
-                    if (dateParam == null)
-                    {
-                        dateParam = new ActionParameter
-                        {
-                            ActionParameterType = ActionParameterType.NextServiceDue,
-                            Value = nowStr,
-                        };
-                        // This adds to the caller's own list, so the new parameter stays in it
-                        // after Run returns.
-                        parameters.Add(dateParam);
-                    }
-                    else
-                    {
-                        // When the household flag is set, any date the user supplied is replaced
-                        // by the current time rather than kept.
-                        dateParam.Value = nowStr;
-                    }
-                }
+                // A household report lists everything due for service up to now, whatever date the
+                // user supplied. Other reports use the parameters exactly as given.
+                var reportParameters = IsHouseholdReport(parameters)
+                    ? WithServiceDueCutoff(parameters, DateTime.UtcNow)
+                    : parameters;
 
-                var records = await _reportService.GetAssetRecords(parameters);
-                await Run(parameters, reportType, GetResourcePath("AssetReport.dlex"), records, extraInfo);
+                var records = await _reportService.GetAssetRecords(reportParameters);
+                await Run(reportParameters, reportType, GetResourcePath("AssetReport.dlex"), records, extraInfo);
             }
             catch (Exception ex)
             {
@@ -78,12 +57,46 @@
             }
         }
 
+        // This is an exact string comparison, so only "1" means a household report; null, "true"
+        // or any other value means an ordinary one.
+        private static bool IsHouseholdReport(IList<ActionParameter> parameters)
+        {
+            return ControlHelper.ParseParameter(parameters, ActionParameterType.IsHousehold) == "1";
+        }
+
+        // Returns a copy of the parameters in which NextServiceDue holds the given UTC time. The
+        // caller's list and its entries are not touched, so a list that cannot grow works as well.
+        private static IList<ActionParameter> WithServiceDueCutoff(IList<ActionParameter> parameters, DateTime cutoffUtc)
+        {
+            var cutoff = new ActionParameter
+            {
+                ActionParameterType = ActionParameterType.NextServiceDue,
+                // UTC time with a literal Z suffix and no fractional seconds.
+                Value = cutoffUtc.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+            };
+            var copy = parameters.ToList();
+            int index = copy.FindIndex(x => x.ActionParameterType == ActionParameterType.NextServiceDue);
+            if (index < 0)
+            {
+                copy.Add(cutoff);
+            }
+            else
+            {
+                copy[index] = cutoff;
+            }
+            return copy;
+        }
+
         protected override string GetFilters(IList<ActionParameter> parameters)
 		{
 			DateTime? lastService =
 				ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.DateOfLastService, true);
 			DateTime? nextServiceDue =
 				ControlHelper.ParseParameterDateTime(parameters, ActionParameterType.NextServiceDue, true);
+			// On a household report the date is a cutoff set by Run, not a filter the user chose.
+			string nextServiceDueLabel = IsHouseholdReport(parameters)
+				? "Household assets due for service up to: "
+				: "Next service due: ";
 			var assetType = ControlHelper.ParseParameter(parameters, ActionParameterType.AssetType);
 			var manufacturer = ControlHelper.ParseParameter(parameters, ActionParameterType.Manufacturer);
 			var model = ControlHelper.ParseParameter(parameters, ActionParameterType.Model);
@@ -96,7 +109,7 @@
             // and the record limit line is always written.
             return new StringBuilder()
                 .Append(lastService.HasValue ? "Last serviced: " + ConvertToLocalTime(lastService.Value, parameters, "dd/MM/yyyy") + "\r\n" : "")
-                .Append(nextServiceDue.HasValue ? "Next service due: " + ConvertToLocalTime(nextServiceDue.Value, parameters, "dd/MM/yyyy") + "\r\n" : "")
+                .Append(nextServiceDue.HasValue ? nextServiceDueLabel + ConvertToLocalTime(nextServiceDue.Value, parameters, "dd/MM/yyyy") + "\r\n" : "")
                 .Append(string.IsNullOrEmpty(assetType) ? "" : "Asset type: " + assetType + "\r\n")
                 .Append(string.IsNullOrEmpty(manufacturer) ? "" : "Manufacturer: " + manufacturer + "\r\n")
                 .Append(string.IsNullOrEmpty(model) ? "" : "Model / part number: " + model + "\r\n")
